Several setters of the ComercioExterior complement don't do what their own error messages say. NumCertificadoOrigen claims to forbid "|" but stores values such as "ABC|123456". TipoCambioUSD claims a maximum of 18 digits before the decimal point but never applies it. The messages for MotivoTraslado and Incoterm list codes that are incomplete or plainly wrong. Any "|" in the certificate number and any rate that needs more than 18 integer digits should be rejected, and both messages should name the codes really accepted. Accepted codes, length limits and the rounding of extra decimals must stay as they are, so bad data stops here, not at stamping.

The setters in this complement are the place where a bad value is supposed to stop, and each one explains itself in the exception it throws. In four of them the explanation and the test have drifted apart. Two accept values that their message says are refused, and two refuse correctly but tell the caller to use the wrong codes. I treat this as one problem, a check and its message that disagree, and I want each pair to agree.

The clearest case is NumCertificadoOrigen. Its pattern is [|]{6,40}, which matches only a run of at least six consecutive pipes. The 6 and 40 are evidently the length limits, placed where they count pipes instead of characters. The two length comparisons beside it are right, so the length rule works, but the rule about the pipe does almost nothing. The message still says the value must not contain one.

With "ABC|123456" the present test finds a single pipe, which is no match for a run of six, and a length of 10, which lies inside 6 to 40. The value goes to SetAttribute. Only something like "||||||" trips the pattern. This matters because the pipe separates fields in the cadena original of a CFDI, so a certificate number carrying one makes a document that is likely to be turned down later, far from the assignment that caused it.

NumeroExportadorConfiable and Observaciones are written in the same way, with [|]{1,50} and [|]{1,300}. Those happen to work, because a minimum of one makes a single pipe enough. So the same idiom is right when the minimum length is 1 and wrong when it is 6. Correcting only the one quantifier would mend today's fault but leave the trap for the next field with a longer minimum. I prefer one small check that takes the two lengths and looks for a pipe separately, used by all three setters.

That shared check has to keep how null behaves. At present a null reaches Regex.IsMatch first, and that call throws ArgumentNullException. If I looked for the pipe with a method on the string itself, null would give a NullReferenceException instead. I therefore keep Regex.IsMatch as the first thing evaluated, with the bare pattern [|], and only then compare the length. The bounds stay inclusive, at 6 to 40, 1 to 50 and 1 to 300.

TipoCambioUSD has a different cause for the same symptom. Its pattern has no anchors, so it asks only whether some digits occur somewhere in the text. Any decimal turned into a string contains at least one digit, so that half of the condition can never fire. The only rejection left is the comparison with zero. The 18 digits the message announces are never enforced.

Take 1234567890123456789, which has nineteen digits. The pattern is satisfied by the first eighteen, the value isn't negative, and "1234567890123456789.000000" is stored. Under the new lines it reaches the limit of 1000000000000000000, the smallest number with nineteen integer digits, and throws the existing message. An ordinary rate such as 19.5 is well below that and still becomes "19.500000".

I could anchor the pattern instead, but that brings two troubles. It would refuse 19.1234567, which the setter deliberately accepts and rounds to "19.123457", and callers may well pass rates with more than six decimals. It would also depend on the text form of the number, where the unescaped dot in the pattern currently matches any separator. Comparing decimals numerically avoids both, so extra decimals go on being rounded, and the message text stays as it is.

The order of rounding and comparison matters at the edge. 999999999999999999.9999999 has eighteen integer digits, yet rounding to six places carries it up to 1000000000000000000, which needs nineteen. If I compared the raw value, it would pass and the written text would break the limit. So I round first and test the rounded number against the limit. The sign is still tested on the original value, because a tiny negative such as -0.0000001 rounds to zero and must go on being rejected. Null makes both comparisons false and is still handed on as null.

The two code lists are simpler. MotivoTraslado accepts 01 to 05 and 99, but its message says "01, 02, ...03", leaving out half of them. Incoterm says exactly the same thing, although it accepts three-letter codes, so a caller who passes "fob" is told to try "01", which the setter also refuses. I keep each list once, as an array, and use it both for the test and for the message, so they can't drift again. Array.IndexOf compares strings exactly, so "fob" remains rejected, and null isn't found and throws the same plain Exception as before.

Callers will notice three things: certificate numbers with a pipe now fail, rates needing nineteen or more integer digits now fail, and the two code messages read differently. Any code that compares those message texts would need checking, though that is probably rare with a plain Exception. I leave the number formatting alone. ToString("0.000000") without a culture follows the current thread, which is a question of its own and not part of what the checks promise.

A test should pin "ABC|123456" as rejected for NumCertificadoOrigen, and a clean value as accepted at lengths 6 and 40 but not at 5 or 41. For TipoCambioUSD it should cover 999999999999999999 as accepted, 1000000000000000000 and 999999999999999999.9999999 as rejected, 19.1234567 stored as "19.123457", and null accepted. For the code lists, each accepted code should be stored, and the message for a wrong one should contain "99" for MotivoTraslado and "FOB" for Incoterm. A rejected value should also leave the earlier one in place, since every throw comes before SetAttribute.

@@ -16,6 +16,35 @@
     {
         public static string tagName => "cce11:ComercioExterior";
         /// <summary>
+        /// Codes accepted by MotivoTraslado. The setter tests against this list and its error
+        /// message prints it, so both always agree.
+        /// </summary>
+        private static readonly string[] MotivosTraslado = { "01", "02", "03", "04", "05", "99" };
+        /// <summary>
+        /// Codes accepted by Incoterm, used for the test and for the error message alike.
+        /// </summary>
+        private static readonly string[] Incoterms =
+        {
+            "CFR", "CIF", "CPT", "CIP", "DAF", "DAP", "DAT", "DES",
+            "DEQ", "DDU", "DDP", "EXW", "FCA", "FAS", "FOB", "DPU"
+        };
+        /// <summary>
+        /// Smallest number with nineteen digits before the decimal point, one digit more than
+        /// TipoCambioUSD allows.
+        /// </summary>
+        private const decimal TipoCambioUSDLimite = 1000000000000000000m;
+        /// <summary>
+        /// True when the text has no '|' at all and its length is within the two limits, both
+        /// inclusive. The pipe and the length are tested apart, so the minimum length never
+        /// decides how many pipes it takes to reject a value. Null throws inside Regex.IsMatch.
+        /// </summary>
+        private static bool IsTextoValido(string value, int minLength, int maxLength)
+        {
+            return !Regex.IsMatch(value, @"[|]")
+                && value.Length >= minLength
+                && value.Length <= maxLength;
+        }
+        /// <summary>
         /// Read-only here; Init writes the "Version" attribute, so this getter reads the same key
         /// that Init sets.
         /// </summary>
@@ -29,7 +58,8 @@
             get { return GetAttribute("MotivoTraslado", null); }
             set
             {
-                if (!(value == "01" || value == "02" || value == "03" || value == "04" || value == "05" || value == "99")) throw new Exception("El valor de Motivo Traslado no es válido, se esperaba: 01, 02, ...03");
+                if (Array.IndexOf(MotivosTraslado, value) < 0)
+                    throw new Exception("El valor de Motivo Traslado no es válido, se esperaba: " + string.Join(", ", MotivosTraslado));
 
                 SetAttribute("MotivoTraslado", value);
             }
@@ -74,15 +104,16 @@
             }
         }
         /// <summary>
-        /// The length must be from 6 to 40 characters. A null value throws inside Regex.IsMatch
-        /// before the length test is reached.
+        /// The length must be from 6 to 40 characters, and a single '|' anywhere is rejected, so
+        /// "ABC|123456" throws. A null value throws inside Regex.IsMatch before the length test
+        /// is reached.
         /// </summary>
         public string NumCertificadoOrigen
         {
             get { return GetAttribute("NumCertificadoOrigen", null); }
             set
             {
-                if (Regex.IsMatch(value, @"[|]{6,40}") || value.Length < 6 || value.Length > 40) 
+                if (!IsTextoValido(value, 6, 40))
                     throw new Exception("El valor de Num. Certificado Origen no es válido, debe contener 6 caracteres como mínimo, máximo 40 y no debe contener |");
 
                 SetAttribute("NumCertificadoOrigen", value);
@@ -93,9 +124,9 @@
             get { return GetAttribute("NumeroExportadorConfiable", null); }
             set
             {
-                // The pattern matches a single '|' anywhere, so "AB|C" is rejected even though its
-                // length is within 1 to 50. An empty string fails the length test.
-                if (Regex.IsMatch(value, @"[|]{1,50}") || value.Length < 1 || value.Length > 50) 
+                // A single '|' anywhere is enough, so "AB|C" is rejected even though its length
+                // is within 1 to 50. An empty string fails the length test.
+                if (!IsTextoValido(value, 1, 50))
                     throw new Exception("El valor de Numero Exportador Confiable no es válido, debe contener 1 carácter como mínimo, máximo 50 y no debe contener |");
 
                 SetAttribute("NumeroExportadorConfiable", value);
@@ -110,8 +141,8 @@
             get { return GetAttribute("Incoterm", null); }
             set
             {
-                if (!(value == "CFR" || value == "CIF" || value == "CPT" || value == "CIP" || value == "DAF" || value == "DAP" || value == "DAT" || value == "DES" || value == "DEQ" || value == "DDU" || value == "DDP" || value == "EXW" || value == "FCA" || value == "FAS" || value == "FOB" || value=="DPU")) 
-                    throw new Exception("El valor de Incoterm no es válido, se esperaba: 01, 02, ...03");
+                if (Array.IndexOf(Incoterms, value) < 0)
+                    throw new Exception("El valor de Incoterm no es válido, se esperaba: " + string.Join(", ", Incoterms));
 
                 SetAttribute("Incoterm", value);
             }
@@ -134,7 +165,7 @@
             {
                 // The value must be 1 to 300 characters with no '|'. An empty string fails on
                 // length, and "a|b" fails on the pipe.
-                if (Regex.IsMatch(value, @"[|]{1,300}") || value.Length < 1 || value.Length > 300)
+                if (!IsTextoValido(value, 1, 300))
                     throw new Exception("El valor de Observaciones no es válido, debe contener 1 carácter como mínimo, máximo 300 y no debe contener |");
 
                 SetAttribute("Observaciones", value);
@@ -147,12 +178,18 @@
             {
                 // A negative rate throws, and null skips the check entirely. A value such as
                 // 19.1234567 is rounded to six places before formatting, giving "19.123457".
-                if (value.HasValue && (!Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,6})?") || value < 0))
+                decimal? rounded = null;
+                if (value.HasValue) rounded = Math.Round(value.Value, 6);
+
+                // The upper limit is tested on the rounded rate, because rounding can carry a
+                // value with eighteen integer digits into a nineteenth. The sign is tested on the
+                // original, because a tiny negative rounds to zero.
+                if (value < 0 || rounded >= TipoCambioUSDLimite)
                     throw new Exception("El valor de Tipo Cambio USD no es válido, el valor mínimo aceptado es: 0.00, máximo 18 digitos antes del punto decimal y 6 como máximo despues del punto.");
 
                 // Always written with six decimals, for example 19.5 becomes "19.500000"; the "0"
                 // format keeps a zero integer part, so 0.5 becomes "0.500000".
-                SetAttribute("TipoCambioUSD", value.HasValue ? Math.Round(value.Value, 6).ToString("0.000000") : null);
+                SetAttribute("TipoCambioUSD", rounded.HasValue ? rounded.Value.ToString("0.000000") : null);
             }
         }
         public decimal? TotalUSD
